Signal listeners wrapped in CallableDelegate only get an argument converted when the parameter is a plain primitive, or when the argument's own type declares an implicit conversion to it. A double dispatched to a listener taking float? or an enum arrives as a raw double and the call fails. So does a value whose conversion is declared by the parameter's type, such as an int sent to a decimal parameter. Such listeners should receive the converted value, so that C# methods can use natural parameter types. Conversions that work today must keep giving the same results.

The argument loop has two ways of adapting a value. If both the parameter type and the argument type are primitive and they differ, Convert.ChangeType does the work. Otherwise, if the value is not an instance of the parameter type, implicitConversion looks for an op_Implicit and, when it finds one, applies it. Anything that matches neither stays as it was dispatched, and the late-bound delegate call then gets a value of the wrong type, which it most likely answers with an ArgumentException.

Three kinds of parameter fall through. Nullable<float> is not primitive, so IsPrimitive is false for it although the type inside is an ordinary number. An enum is not primitive either. And implicitConversion walks only the argument's type and its bases, so an operator declared by the receiving type is never considered, although C# lets either side declare one. At least one caller wraps a listener typed Action<string, Point3d, Vector3>, so parameters beyond plain primitives do occur in this program.

Take a dispatched 2.0 and a listener taking int?. Today the first test fails because int? is not primitive, double declares no op_Implicit returning int?, and the boxed double goes on untouched. With the nullable unwrapped first, the target type is int, ChangeType gives 2, and a boxed int is what an int? parameter accepts. For an int 5 and a decimal parameter, the present search looks through int and its bases and returns null. Searching decimal as well finds its operator taking int, and the listener gets 5m.

Enums need two steps. Convert.ChangeType does not produce enum values from numbers, and Enum.ToObject rejects a double. So I convert to the enum's underlying type first and then call Enum.ToObject. A 2.0 for an int-backed enum becomes 2 and then the member with value 2. A fraction is rounded exactly as it is for an int parameter, since the same ChangeType call does it. A number with no matching member gives an undefined enum value, just as a cast would; I do not want to invent a validity check that the language lacks.

Unwrapping the nullable has one trap. An argument type may declare an implicit conversion straight to int?, and today that works because the operator's return type is compared with the declared parameter type. If I compared only with int, that listener would stop working. So the lookup tries the declared type first and falls back to the inner type only when nothing is found. For a parameter that is not nullable both are the same type, and the second lookup merely repeats a miss.

For operators on the receiving type I keep the present search first and unchanged, so every conversion found today is still the one chosen. Only when it finds nothing do I look at the target. There I search the type itself and not its bases, because a conversion declared by a base class produces the base and would fail the return type comparison anyway. Several operators can accept one value, for instance one taking a base class and one taking a derived class, and reflection promises no useful order, so the one with the most specific parameter wins.

I considered treating decimal as one more number for ChangeType, which would also let a double reach a decimal parameter. I leave that out: C# itself makes that conversion explicit, and the operator search already covers the integer cases with the language's own rules. For the same reason strings are not parsed into enums. Nor do I chain a numeric conversion with an operator, so a struct that converts implicitly from double is still not built from an int.

The numeric step now has an enum case, so it goes into a small helper of its own instead of growing inside the loop. The copying of the argument array before writing to it stays in both branches, which matters because other listeners on the same signal probably receive the same array. Null arguments are skipped by both conditions as before, so a null for a float? parameter remains null. The comments in the loop describe only the narrower behaviour and have to be widened, and the class summary is a good place to tell users of the wrapper what is converted.

Tests should pin a double to int?, a double to an enum and to a nullable enum, and an int to decimal. They should also cover a small type that declares a conversion from string. Beyond those, I want a type with its own conversion to int? to guard the lookup order, a pair of base and derived operators to guard the choice of the closest, and a null for a nullable parameter.

Existing listeners should notice nothing: a double for a float parameter still goes through ChangeType with the invariant culture, and a value that already fits is passed as it is. The visible difference is limited to dispatches that have no suitable conversion today. One of those can now fail with a conversion error instead, such as an OverflowException when a number is too large for a byte-backed enum, which describes the fault better.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Boo.Lang;
 
 /// <summary>
 /// Adapts a Delegate to ICallable so plain C# methods can be signal listeners.
+/// Dispatched values are converted to the listener's parameter types where they differ: numbers to
+/// other numbers and to enums, and any value by an implicit conversion that its own type or the
+/// parameter's type declares. A nullable parameter takes whatever the type inside it takes.
 /// </summary>
 [Serializable]
 public class CallableDelegate : ICallable
@@ -27,20 +31,23 @@
 			Array.Resize(ref args, parameters.Length);
 		}
 		// Numbers are converted to the listener's parameter type (a double dispatched to a float
-		// parameter, say), as the duck-typed UnityScript callers expect.
+		// or an enum parameter, say), as the duck-typed UnityScript callers expect.
 		for(int i = 0; args != null && i < args.Length; i++)
 		{
-			Type type = parameters[i].ParameterType;
-			if(args[i] != null && type.IsPrimitive && args[i].GetType().IsPrimitive && args[i].GetType() != type)
+			Type declared = parameters[i].ParameterType;
+			Type type = Nullable.GetUnderlyingType(declared) ?? declared;
+			if(args[i] != null && (type.IsPrimitive || type.IsEnum) && args[i].GetType().IsPrimitive && args[i].GetType() != type)
 			{
 				args = (object[])args.Clone();
-				args[i] = Convert.ChangeType(args[i], type, System.Globalization.CultureInfo.InvariantCulture);
+				args[i] = convertNumber(args[i], type);
 			}
-			// A value whose type has an implicit conversion to the parameter's (a JSON node to a
+			// A value with an implicit conversion to the parameter's type (a JSON node to a
 			// string, say) is converted by it, as the UnityScript runtime does.
 			else if(args[i] != null && !type.IsInstanceOfType(args[i]))
 			{
-				MethodInfo implicitOperator = implicitConversion(args[i].GetType(), type);
+				// A conversion straight to the nullable type goes before one to the type inside it.
+				MethodInfo implicitOperator = implicitConversion(args[i].GetType(), declared)
+					?? implicitConversion(args[i].GetType(), type);
 				if(implicitOperator != null)
 				{
 					args = (object[])args.Clone();
@@ -60,6 +67,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a number to another primitive type or to an enum. An enum is reached through its
+	/// underlying type, because Enum.ToObject does not take a float or a double.
+	/// </summary>
+	private static object convertNumber(object number, Type to)
+	{
+		if(!to.IsEnum)
+		{
+			return Convert.ChangeType(number, to, CultureInfo.InvariantCulture);
+		}
+		object value = Convert.ChangeType(number, Enum.GetUnderlyingType(to), CultureInfo.InvariantCulture);
+		return Enum.ToObject(to, value);
+	}
+
+	/// <summary>
+	/// Finds the implicit conversion between two types, declared by the source type or one of its
+	/// bases, or else by the receiving type. Null if there is none.
+	/// </summary>
 	private static MethodInfo implicitConversion(Type from, Type to)
 	{
 		for(Type type = from; type != null; type = type.BaseType)
@@ -72,7 +97,21 @@
 				}
 			}
 		}
-		return null;
+		// Several operators of the receiving type can accept the value (one for a base class, one for
+		// a derived class), so the one with the most specific parameter is taken.
+		MethodInfo closest = null;
+		foreach(MethodInfo method in to.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if(method.Name == "op_Implicit" && method.ReturnType == to)
+			{
+				Type accepted = method.GetParameters()[0].ParameterType;
+				if(accepted.IsAssignableFrom(from) && (closest == null || closest.GetParameters()[0].ParameterType.IsAssignableFrom(accepted)))
+				{
+					closest = method;
+				}
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
